A finished upload can be reported to the caller more than once. If anything throws while the completion is being delivered, for instance the caller's own completed handler, the upload is completed a second time with RuntimeException, even after Success was already announced. A block length too large for an int also fails before the caller's UserState is put back. We want each upload to report one completion, with its true result and the caller's own state. If removing the task or file entry fails, or a handler throws, the exception should end up in LastException, and neither should suppress or repeat the report.

PerformUploads does two jobs at once. It decides what the next step of the upload is, and in five separate spots it also ends the upload: it puts actualUserState back into ct.UserState and calls TransferFileComplete. Four of those spots sit inside the try block, and the fifth is the catch block that guards them. That layout is the cause of the problem. The catch cannot tell a step that failed from a completion that failed, so it treats both as a failed upload and completes again.

TransferFileComplete makes this easy to reach. It calls DeleteTask, then DelTFile, then raises UploadCompletedArgs, with no protection around any of them. If cc.Event runs the caller's handler on the same thread, which is probably the case in at least some hosts, then a handler that throws sends its exception straight back into PerformUploads.

Take the last block of an upload. The ack arrives with OK true and BlockSize 0, so step 3 restores the state and completes with ResultCode.Success. The handler gets that event and throws. Today the catch stores the exception in LastException and calls TransferFileComplete again with ResultCode.RuntimeException. The caller sees Success followed by RuntimeException for one file, and DeleteTask and DelTFile run twice. If the handler throws on the second event too, the exception leaves PerformUploads altogether.

There is a second hole just above the try. blockSize is computed with Convert.ToInt32(file.NextBlockLength) before the guarded part begins. With a first block length of 3000000000 that call throws an OverflowException while ct.UserState still holds the UploadFileState wrapper. Nothing in PerformUploads catches it, so whoever started the upload has to deal with it, and probably completes using whatever the task holds at that moment, which is our wrapper and not the caller's object.

The smallest fix would be to make TransferFileComplete swallow exceptions and leave the rest alone. That stops the second event, but it leaves five copies of restore-then-complete, each of which has to be right, and it does nothing for the conversion outside the try. I would sooner remove the cause, so that a step can only say how the upload ended and a single place acts on it.

So I separate the two jobs. The step logic moves into a private method, RunStep, which returns the IClientResult1 the upload ends with, or null while another request is under way. PerformUploads keeps its public static signature. It calls RunStep inside the try and turns an exception into a RuntimeException outcome. Only after the try is over does it restore the state and complete. A completion can then no longer fall into the catch that would repeat it.

The signature matters because other code drives this machine: the signature action calls PerformUploads with its own result, and the put action calls it with its ClientEventArgs. Both keep working as they are. The put action also receives the UploadFileState as a parameter, so RunStep takes that wrapper as an argument and passes the same object on when it starts PutFile.

Inside RunStep I turn the chain of comparisons on state.Step into a switch. Each branch already ends in a return, so the cases map one to one and the requests themselves are untouched. The results stay the same as well: ResultMapper.GetResult for a refused signature or a rejected report, Cancelled or ConsoleStop after an unfinished put, Success when the server asks for no further block. An unknown step still throws InvalidOperationException, and that still ends the upload with RuntimeException.

Step value 4 is odd today. The chain tolerates it silently, but none of the branches moves an upload there once it ends. I give it the name Finished and set it just before completing. This covers one awkward case: if cc.Table.Runs delivers its callback synchronously, a nested PerformUploads may already have completed the upload, and if Runs then throws, the outer call holds a RuntimeException outcome for an upload that is over. Checking the step before completing keeps that from becoming a second report.

TransferFileComplete still needs care of its own, because an exception there has nowhere useful to go. Letting it escape would hurt callers whose handler throws once and who survive that today, since these calls arrive on worker threads. So I guard the removal and the event separately and record whatever they throw in LastException. Guarding them separately matters: today a DeleteTask that throws keeps the event from being raised, whereas now the caller still hears the real result.

That choice has a visible cost. A handler that throws on every event lets its exception out today, and from now on it is only recorded. Also, if an upload ends with RuntimeException and the handler then throws, LastException holds the handler's exception and not the one that ended the upload. The field is static and shared by all transfers already, so it has never been a reliable history, and I accept that in exchange for one clean report.

Running the two examples through the new code: with BlockSize 0 and a throwing handler, RunStep returns a Success result, the step becomes 4, the state is restored, one Success event goes out, the handler's exception lands in LastException and PerformUploads returns normally. With a block length of 3000000000, RunStep throws at the conversion, the catch produces RuntimeException, and the completion carries the caller's own object along with the storage id, which is read before RunStep is called. No hash is computed and no signature is requested, so the failure comes as early as it does now.

Moving to the next block keeps its nested PerformUploads call. If that nested call ends the upload it does so itself, and the outer step returns null, so nothing is reported twice. One thing I leave alone on purpose is a call that arrives after completion: ct.UserState is the caller's object again by then, so the cast at the top fails just as it does today. It raises no extra event, and ignoring it quietly would hide a fault in whoever made the call.

A test should pin down the number of completed events. I would use a handler that throws and drive the machine through a refused signature, a cancelled put, a rejected report and a final ack, expecting one event each time with the matching result and the caller's state. Two further cases belong there: a DeleteTask that throws, where the event must still go out with the true result, and the oversized first block, where UserState must be the caller's object and not the wrapper. A plain upload of two blocks should also still issue Signature, PutFile and UploadBlock in that order for each block and finish with Success.

@@ -191,6 +191,8 @@
 		NoCloseStream _noClose;
 		LimitedReadStream _LRStream;
 
+		internal const int Finished = 4; // Step value once completion is reported; no step follows
+
 		internal int Step { get; set; }
 
 		/// <summary>
@@ -340,38 +342,71 @@
 		}
 
 		/// <summary>
-		/// Removes the task and the file entry before raising UploadCompletedArgs with the caller's
-		/// own state.
+		/// Removes the task and the file entry, then raises UploadCompletedArgs with the caller's
+		/// own state. The event is raised once even if the removal fails; whatever either part
+		/// throws is kept in LastException and goes no further.
 		/// </summary>
 		static void TransferFileComplete(Client cc, Object us, string id, IClientResult1 r) {
-			cc.Site.DeleteTask(us);
-			cc.Site.DelTFile(id);
-			cc.Event<UploadCompletedArgs>(new UploadCompletedArgs(r, us));
+			try {
+				cc.Site.DeleteTask(us);
+				cc.Site.DelTFile(id);
+			} catch (Exception e) {
+				LastException = e;
+			}
+			try {
+				cc.Event<UploadCompletedArgs>(new UploadCompletedArgs(r, us));
+			} catch (Exception e) {
+				LastException = e;
+			}
+		}
+
+		/// <summary>
+		/// Runs the next step. If that ends the upload, restores the caller's own UserState and
+		/// reports the outcome, outside the try so that a completion is never repeated.
+		/// </summary>
+		public static void PerformUploads(Client cc, IClientTask ct, Object result) {
+			// retrieve state
+			UploadFileState uploadFileState = (UploadFileState)ct.UserState;
+			PerformUploadsState state = uploadFileState.UploadsState;
+			string storageId = null;
+			IClientResult1 outcome;
+
+			try {
+				storageId = state.FileInProgress.StorageID;
+				outcome = RunStep(cc, ct, uploadFileState, result);
+			} catch (Exception e) {
+				// The exception is kept in a static field shared by all transfers, then the upload
+				// ends with RuntimeException.
+				LastException = e;
+				outcome = new ClientResult(ResultCode.RuntimeException);
+			}
+
+			// A nested call may have completed the upload already.
+			if (outcome != null && state.Step != PerformUploadsState.Finished) {
+				state.Step = PerformUploadsState.Finished;
+				ct.UserState = uploadFileState.ActualUserState;
+				TransferFileComplete(cc, uploadFileState.ActualUserState, storageId, outcome);
+			}
 		}
 
 		/// <summary>
 		/// Advances one step per call: 0 hashes the block and asks for a signature, 1 starts the
 		/// PutFile run on success, 2 sends the UploadBlock report with the elapsed seconds, 3
 		/// handles the ack. result carries the previous step's outcome, and Step is incremented
-		/// before each request is issued.
-		/// </summary>
-		public static void PerformUploads(Client cc, IClientTask ct, Object result)
-		{
-			// retrieve state
-			UploadFileState uploadFileState = (UploadFileState)ct.UserState;
+		/// before each request is issued. Returns the result the upload ends with, or null while
+		/// it goes on.
+		/// </summary>
+		static IClientResult1 RunStep(Client cc, IClientTask ct, UploadFileState uploadFileState, Object result)
+		{
 			PerformUploadsState state = uploadFileState.UploadsState;
 			object actualUserState = uploadFileState.ActualUserState;
 			TransFile file = (TransFile) state.FileInProgress;
 
 			int blockSize = Convert.ToInt32(file.NextBlockLength);
-			string storageId = null;
-
-			try
+
+			switch (state.Step)
 			{
-				storageId = file.StorageID;
-
-				if (state.Step == 0)
-				{
+				case 0:
 					// prepare hash of file
 					state.Step += 1;
 					// Hashing reads the block window to its end, so Reset rewinds it before the
@@ -384,10 +419,8 @@
 							null,"Signature",file.RemoteFileName,
 							state.LastMD5,file.UserName,ct
 					));
-					return;
-				} 
-				else if (state.Step == 1)
-				{
+					return null;
+				case 1:
 					state.Step += 1;
 
 					ISignatureResult lastSignatureResult = result as ISignatureResult;
@@ -403,15 +436,11 @@
 					}
 					else
 					{
-						ct.UserState = actualUserState;
-						TransferFileComplete(cc, actualUserState, storageId, 
-							ResultMapper.GetResult(lastSignatureResult));
 						// file not signed or other error - not completed
+						return ResultMapper.GetResult(lastSignatureResult);
 					}
-					return;
-				}
-				else if (state.Step == 2)
-				{
+					return null;
+				case 2:
 					state.Step += 1;
 
 					ClientEventArgs ev = result as ClientEventArgs;
@@ -426,15 +455,11 @@
 					}
 					else // cancelled or console stop
 					{
-						ct.UserState = actualUserState;
-						TransferFileComplete(cc, actualUserState, storageId, 
-							new ClientResult(ev.Cancelled ? ResultCode.Cancelled : ResultCode.ConsoleStop));
+						return new ClientResult(ev.Cancelled ? ResultCode.Cancelled : ResultCode.ConsoleStop);
 					}
 
-					return;
-				}
-				else if (state.Step == 3)
-				{
+					return null;
+				case 3:
 					IUploadResult lastUploadResult = result as IUploadResult;
 
 					if (lastUploadResult.OK)
@@ -451,10 +476,7 @@
 						if (lastUploadResult.BlockSize <= 0)
 						{	// this is the last upload, all done
 
-							ct.UserState = actualUserState;
-
-							TransferFileComplete(cc, actualUserState, storageId, 
-								new ClientResult(ResultCode.Success));
+							return new ClientResult(ResultCode.Success);
 						}
 						else
 						{	// this sets new position and length - if length is 0, that's flag that this was 
@@ -470,25 +492,13 @@
 					}
 					else
 					{
-						ct.UserState = actualUserState;
-						TransferFileComplete(cc, actualUserState, storageId, 
-							ResultMapper.GetResult(lastUploadResult));
+						return ResultMapper.GetResult(lastUploadResult);
 					}
-					return;
-				}
-				else if (state.Step != 4)
-				{
+					return null;
+				case PerformUploadsState.Finished:
+					return null;
+				default:
 					throw new InvalidOperationException();
-				}
-			}
-			catch (Exception e)
-			{
-				// The exception is kept in a static field shared by all transfers, then the upload
-				// ends with RuntimeException.
-				LastException = e;
-				ct.UserState = actualUserState;
-				TransferFileComplete(cc, actualUserState, storageId, 
-					new ClientResult(ResultCode.RuntimeException));
 			}
 		}
 	}
